The two animated flags in the stand should look independent and equally mounted, but they do not. Both always begin their swing from the same end and set off in the same direction, because the random start never varies. The second flag also loses the sideways tilt that the first one keeps, so it stands at a different angle. We want each flag to begin at its own random point of the swing, opening or closing, and both to share the same tilt. The swing range, easing and speeds should stay as they are.

The start position of each flag comes from Random.Range(0, 1). With two integer arguments C# picks the integer overload, whose upper limit is exclusive, so the only possible result is 0. Both i1 and i2 are therefore 0 every time the stand starts. The flags ida1 and ida2 have no initialiser and nothing in that setup sets them, so both begin false. The starting state looks random in the code and is in fact fixed.

The tilt is a separate slip in the same setup. rotacionBanderas1 is given the vector (0, 5, 20), while rotacionBanderas2 is only declared and so starts as the zero vector. The update for the second flag writes y and then assigns the whole vector to localEulerAngles, which forces its z to 0 while the first flag holds 20. Giving both vectors the same starting value fixes that. I take 20 as the intended tilt because it is the only one the code states; the look of the second flag in the scene still has to be checked once.

Take speed 0.4 and a frame of 0.02 seconds. Today i1 starts at 0 with ida1 false, so the first step gives -0.008, which is clamped to 0 and turns the flag round. The angle is 5. The second flag does exactly the same at its own speed, so both show 5 degrees on the first frame and then open together. They separate only as the difference between two speeds drawn from 0.3 to 0.5 builds up.

The smallest repair would be float limits of 0 and 1 in the two calls. That varies the position, but both flags would still begin by moving towards the low end, since the direction stays false. I would then need a random draw for each boolean too. I prefer to let one number carry both facts: a phase from 0 to 2, where the first half is the opening sweep and the second half is the way back. One random draw then settles position and direction together, and ida1 and ida2 have no further use.

With that, each update advances the phase with Mathf.Repeat over a length of 2 and reads the position through Mathf.PingPong with a length of 1. A starting phase of 0.5 corresponds to position 0.5, and the curve and the interpolation turn that into 75 degrees with the flag opening. A starting phase of 1.5 also corresponds to 75 degrees, but closing: after the same 0.02 second step at speed 0.4 it becomes 1.508, which folds to 0.492. So two flags can even share an angle and still move apart.

The ends of the swing need some care. Random.Range with floats includes its maximum, so a phase of exactly 2 is possible; PingPong maps it to 0, the same as a phase of 0, and Repeat brings it back into range on the next step. At the top, the present code cuts any overshoot to 1 and loses it, whereas the new phase carries it into the return sweep: 0.996 plus 0.008 gives 1.004, which reads as 0.996. That is a difference of a fraction of a degree for one frame, and the position still cannot leave 0 to 1.

The rest of the motion keeps its meaning. The speeds are drawn from the same range, the eased value still maps to 5 to 145 degrees, and a full sweep at speed 0.4 still takes 2.5 seconds. The comments on i1 and on the first flag's update describe a value between 0 and 1 with a separate direction, so they have to describe the phase instead, and the note about z staying 20 has to cover both flags.

A play mode test could start the stand under several random seeds and look at the two active flags. It should pin down that the first angles are not always 5, that both opening and closing starts occur, that z is 20 on both flags, and that y stays within 5 and 145 over a few full sweeps. The comparison of angles needs a small tolerance, because Unity passes Euler values through a quaternion.

@@ -28,16 +28,15 @@
     public GameObject cartelesNuestros;
     public GameObject cartelesAnzu;
     /// <summary>
-    /// Position of flag 1 along its swing, kept between 0 and 1; ida1 says whether it is rising.
+    /// Phase of flag 1 in its full swing, kept between 0 and 2: the flag opens from 0 to 1 and
+    /// closes from 1 to 2. i2 is the same for flag 2.
     /// </summary>
     private float i1;
-    bool ida1;
     private Vector3 rotacionBanderas1;
     private AnimationCurve ac;
 
 
     private float i2;
-    bool ida2;
     private float velocidadBanderas2;
     private Vector3 rotacionBanderas2;
     bool heBajadoVolumen;
@@ -118,14 +117,16 @@
         {
             banderas[i] = banderaLuchaHigh.GetChild(i).gameObject;
         }
-            // Flags swing around y only; x stays 0 and z stays 20 for flag 1.
+            // Both flags swing around y only; x stays 0 and z stays 20.
             rotacionBanderas1 = new Vector3(0, 5, 20);
+            rotacionBanderas2 = new Vector3(0, 5, 20);
             // Each flag gets its own speed between 0.3 and 0.5, so the two swings drift out of
             // step.
             velocidadBanderas1 = Random.Range(0.3f, 0.5f);
-            i1 = Random.Range(0, 1);
+            // A random phase sets both where the flag starts and which way it moves first.
+            i1 = Random.Range(0f, 2f);
             velocidadBanderas2 = Random.Range(0.3f, 0.5f);
-            i2 = Random.Range(0, 1);
+            i2 = Random.Range(0f, 2f);
             ac = AnimationCurve.EaseInOut(0,0,1,1);
             ActivarBanderasAleatorias();
 
@@ -184,30 +185,16 @@
     }
 
     /// <summary>
-    /// Ping-pongs i1 between 0 and 1 at velocidadBanderas1 units per second. The eased value then
+    /// Advances i1 at velocidadBanderas1 units per second and folds it to 0-1. The eased value then
     /// maps to a y angle from 5 to 145 degrees. For example, at speed 0.4 a sweep takes 2.5 s, and
-    /// i1 = 0.5 gives ease 0.5 and an angle of 75.
+    /// i1 = 0.5 (opening) or 1.5 (closing) gives ease 0.5 and an angle of 75.
     /// </summary>
     void UpdateMovimientoBandera1(){
 
 
 
-        if (ida1) {
-            i1 += Time.deltaTime * velocidadBanderas1;
-            // The value is clamped at the end before turning back, so it never goes past the
-            // range.
-            if (i1 > 1) {
-                ida1 = false;
-                i1 = 1;
-            }
-        } else {
-            i1 -= Time.deltaTime * velocidadBanderas1;
-            if (i1 < 0) {
-                ida1 = true;
-                i1 = 0;
-            }
-        }
-        rotacionBanderas1.y = Mathf.Lerp(5, 145, ac.Evaluate(i1));
+        i1 = Mathf.Repeat(i1 + Time.deltaTime * velocidadBanderas1, 2);
+        rotacionBanderas1.y = Mathf.Lerp(5, 145, ac.Evaluate(Mathf.PingPong(i1, 1)));
         banderas[indexBandera1].transform.localEulerAngles = rotacionBanderas1;
 
 
@@ -221,25 +208,8 @@
      void UpdateMovimientoBandera2()
     {
 
-        if (ida2)
-        {
-            i2 += Time.deltaTime * velocidadBanderas2;
-            if (i2 > 1)
-            {
-                ida2 = false;
-                i2 = 1;
-            }
-        }
-        else
-        {
-            i2 -= Time.deltaTime * velocidadBanderas2;
-            if (i2 < 0)
-            {
-                ida2 = true;
-                i2 = 0;
-            }
-        }
-        rotacionBanderas2.y = Mathf.Lerp(5, 145, ac.Evaluate(i2));
+        i2 = Mathf.Repeat(i2 + Time.deltaTime * velocidadBanderas2, 2);
+        rotacionBanderas2.y = Mathf.Lerp(5, 145, ac.Evaluate(Mathf.PingPong(i2, 1)));
         banderas[indexBandera2].transform.localEulerAngles = rotacionBanderas2;
 
 
